The shared third-data notifier descriptions promise that every caller reading one property gets one and the same object. That promise breaks when two threads read a property for the first time at the same moment: each can end up with its own description. A data provider that subscribed through one of them would then probably never hear a change announced through the other, and would keep serving stale data. Every reader on every thread must get the same description from the very first read. Property names, types and Global scope must stay as they are.

Each of the five properties follows the same pattern today. The getter compares its static backing field with null through a cast to object, constructs a Global-scope description if the field is empty, stores it, and returns the field. The fields are plain private statics with no initial value, and the comment above them says that they stay null until the property is read for the first time. On a single thread this does what it should: the first read builds the description and every later read returns that object.

The weakness is the gap between the null check and the assignment. Nothing guards it, so two threads can both find the field empty and both go on to construct. The opening comment says that every caller reading one property gets one shared description, and the code only keeps to that as long as the first read happens to be undisturbed.

Take UserDataNotifierChangedDescription with threads A and B reading it for the first time. A sees null and constructs D1, and before A stores it B also sees null and constructs D2. A stores D1 and returns it, then B stores D2 over it and returns D2. A now holds D1, while B and everyone who reads afterwards holds D2. If A is the provider that drops its user cache when the notifier fires, it has subscribed through a description that nobody else will ever use again.

Whether that really separates the two sides depends on how a description is matched to its notifier, which still has to be checked in the description type. I expect it to be by the object itself. All five descriptions are constructed with the same type argument and the same scope, so those two things cannot tell the company notifier from the farm notifier. Something belonging to the individual instance has to, and two instances for one property would then probably lead to two notifiers. There would be no exception, only a cache that never gets cleared.

The same hazard applies to the other four kinds of data. I know that the company input module notifies through the company description and that lookup providers subscribe through it, so notifier and subscriber live in different classes that reach the property independently. Fixing only the user property would leave the same hole elsewhere, so all five have to be treated alike.

The simplest cure is to stop creating the descriptions on demand. I make each backing field static readonly and give it its description in the field initializer. The runtime runs a class's static initializers once and makes any other thread that needs the fields wait for them to finish, so there is no moment at which a getter can see an empty field. The getters then only have to return the field. With A and B from the example, both get the single object D, whichever arrives first, and so does every later read.

I considered keeping creation on demand with a lock around each check, or wrapping each field in Lazy. Both would close the gap, but they keep machinery whose only benefit is to postpone five small constructions that take nothing but a scope value. A lock would also have to be repeated correctly in five getters, or moved into a helper that passes the fields by reference. Readonly fields are shorter, and they let the compiler rule out a later reassignment that would bring the same fault back.

There is one difference in timing. Today reading the farm property builds only the farm description, while afterwards all five are built together when the class is initialized. The initializers do not refer to each other, so their order does not matter. A constructor that threw would now surface as a type initialization failure instead of the raw exception, but I see no reason for one that only receives a scope to throw. For an ordinary sequence, such as two reads of FarmDataNotifierChangedDescription in a row, the result is the same as now: one Global-scope object, returned twice.

The comments have to follow the code. The opening text calls the descriptions lazily created and says they are built on first read, and the field summary says they stay null until then; both become false. The remark on the cast to object loses its subject together with the null checks. The remark that Global scope differs from the Context scope of the footer descriptions is still worth having, so I move it to the fields, where the scope is now chosen. Callers need no change, because the property names, their types and the scope all stay as they are.

A test should pin down that two reads of each property return the same reference and that the five properties return five different references, since a slip in copying the initializers could cross two kinds of data. A test that starts several threads together and compares what they read is useful too, but the class initializes only once per process, so it would have to be the first code to touch the class. For the race itself I rely on the initialization guarantee more than on such a test.

@@ -1,8 +1,8 @@
 /*
- * Holds five lazily created Global-scope descriptions of UI notifiers carrying
- * DataChangedNotifierEventArgs, one each for user, farm labor, company, farm and external third
- * data. Each property builds its description on first read and returns that same object
- * afterwards, so every caller reading one property gets one shared description. UserDataProvider,
+ * Holds five Global-scope descriptions of UI notifiers carrying DataChangedNotifierEventArgs,
+ * one each for user, farm labor, company, farm and external third data. All five are built once,
+ * when the class is initialized, and each property returns the same object on every read and on
+ * every thread, so a notifier and its subscribers always share one description. UserDataProvider,
  * for example, subscribes through UserDataNotifierChangedDescription and drops its user cache
  * whenever that notifier fires.
  */
@@ -14,30 +14,32 @@
 	public static class ThirdDataChangedNotifierDescriptions
 	{
 		/// <summary>
-		/// Each backing field stays null until its property is read the first time.
+		/// The backing fields are filled by static initializers, which the runtime runs only once.
+		/// Creating them on demand in the getters would let two threads that read a property for
+		/// the first time together end up with different descriptions.
 		/// </summary>
-		private static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _farmLaborDataChangedNotifierDescription;
+		/// <remarks>
+		/// Global scope differs from the footer notifier descriptions, which use Context scope.
+		/// </remarks>
+		private static readonly ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _farmLaborDataChangedNotifierDescription =
+			new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.Global);
 
-		private static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _companyDataChangedNotifierDescription;
+		private static readonly ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _companyDataChangedNotifierDescription =
+			new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.Global);
 
-		private static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _farmDataChangedNotifierDescription;
+		private static readonly ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _farmDataChangedNotifierDescription =
+			new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.Global);
 
-		private static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _userDataChangedNotifierDescription;
+		private static readonly ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _userDataChangedNotifierDescription =
+			new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.Global);
 
-		private static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _externalThirdDataChangedNotifierDescription;
+		private static readonly ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> _externalThirdDataChangedNotifierDescription =
+			new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.Global);
 
 		public static ObjectDescription<UINotifier<DataChangedNotifierEventArgs>> UserDataNotifierChangedDescription
 		{
 			get
 			{
-				// Casting to object makes this a plain reference check that bypasses any equality
-				// operator the description type may overload.
-				if ((object)_userDataChangedNotifierDescription == null)
-				{
-					// Global scope differs from the footer notifier descriptions, which use
-					// Context scope.
-					_userDataChangedNotifierDescription = new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.Global);
-				}
 				return _userDataChangedNotifierDescription;
 			}
 		}
@@ -46,10 +48,6 @@
 		{
 			get
 			{
-				if ((object)_farmLaborDataChangedNotifierDescription == null)
-				{
-					_farmLaborDataChangedNotifierDescription = new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.Global);
-				}
 				return _farmLaborDataChangedNotifierDescription;
 			}
 		}
@@ -58,10 +56,6 @@
 		{
 			get
 			{
-				if ((object)_companyDataChangedNotifierDescription == null)
-				{
-					_companyDataChangedNotifierDescription = new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.Global);
-				}
 				return _companyDataChangedNotifierDescription;
 			}
 		}
@@ -70,10 +64,6 @@
 		{
 			get
 			{
-				if ((object)_farmDataChangedNotifierDescription == null)
-				{
-					_farmDataChangedNotifierDescription = new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.Global);
-				}
 				return _farmDataChangedNotifierDescription;
 			}
 		}
@@ -82,10 +72,6 @@
 		{
 			get
 			{
-				if ((object)_externalThirdDataChangedNotifierDescription == null)
-				{
-					_externalThirdDataChangedNotifierDescription = new ObjectDescription<UINotifier<DataChangedNotifierEventArgs>>(ObjectScope.Global);
-				}
 				return _externalThirdDataChangedNotifierDescription;
 			}
 		}
